The registry wrapper can open a key and create one, but it cannot remove one. Code that wants to clean up a key it created has to leave the wrapper and pick the hive itself. Please let callers remove a key by root and path, with the same root and path rules. They should learn whether there was a key to remove, and a key that still has subkeys must not be wiped.

The class comment sums up what the wrapper offers: OpenSubKey for an existing key, read-only or writable, and CreateSubKey to open or create one. Nothing undoes a CreateSubKey. One caller creates a status key under CURRENTUSER through this class, and another creates a key under whatever root it is given, so the wrapper does put keys into the registry. Removing one today means calling Microsoft.Win32.Registry directly and repeating the mapping from RegistryRoot to a hive, including the rule that any unmatched root goes to ClassesRoot. If a caller gets that mapping slightly wrong, it deletes from a different hive than the one it created in.

I add DeleteSubKey(regRoot, subkey) next to CreateSubKey, with the same parameter order and the same chain of root comparisons. It returns a Boolean, because there is no key to hand back and the useful answer is whether anything was there. To find out, it first calls the class's own OpenSubKey read-only. That method already returns null for a null path or one over 255 characters, so the path rule applies without being written a third time. The probe handle is closed before the deletion, so the method does not hold the key open while removing it.

I choose RegistryKey.DeleteSubKey over DeleteSubKeyTree on purpose. The tree version would take every child with it, which is too much for a wrapper whose paths come from its callers. The plain version throws InvalidOperationException when the key has subkeys, and I let that reach the caller, since returning false would wrongly suggest that the key was absent. Access errors also propagate: a key under LOCALMACHINE may open read-only and still refuse deletion to an account without the rights. I pass false for the throw-on-missing argument, so a key that disappears between the probe and the deletion causes no exception. In that narrow case the result is still true, which is acceptable because the key is gone either way.

Take CURRENTUSER and the path SOFTWARE\Sample\Status. At present CreateSubKey returns a writable key for it, and the class has no call that takes it away again. With the new method, the first deletion returns true and a second returns false. A null path, or one of 256 characters, returns false without touching a hive, where CreateSubKey returns null.

The class comment says "Both methods" and "Both send", which no longer fits three methods, so I reword it and state the false result there. OpenSubKey and CreateSubKey keep their signatures and behaviour, so existing callers get what they get today. A test should use a scratch key under CURRENTUSER and pin down the true-then-false sequence, false for null and over-long paths, and the exception for a key with a child, checking afterwards that both parent and child survive.

@@ -1,8 +1,9 @@
 /*
  * Wraps Microsoft.Win32 registry access: callers pick a hive through a RegistryRoot value and get
  * back a RegistryKey for a path under it. OpenSubKey opens an existing key either read-only or
- * writable, and CreateSubKey opens or creates one. Both methods return null for a null path or one
- * over 255 characters. Both send any root other than CURRENTUSER, LOCALMACHINE or CURRENTCONFIG to
+ * writable, CreateSubKey opens or creates one, and DeleteSubKey removes one that has no subkeys. For
+ * a null path or one over 255 characters the first two return null and DeleteSubKey returns false.
+ * All three send any root other than CURRENTUSER, LOCALMACHINE or CURRENTCONFIG to
  * ClassesRoot. The class shares its name with Microsoft.Win32.Registry, which is why the hives are
  * reached through the full namespace.
  */
@@ -104,5 +105,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 刪除一個 Key，若該 Key 底下還有子 Key 則會丟出 InvalidOperationException
+        /// </summary>
+        /// <param name="regRoot">要指定的系統階層節點</param>
+        /// <param name="subkey">要刪除的Key路徑</param>
+        /// <returns>Key 存在並已刪除則為 true，否則為 false</returns>
+        public Boolean DeleteSubKey(RegistryRoot regRoot, String subkey)
+        {
+            // OpenSubKey applies the path check and returns null when there is nothing to delete.
+            RegistryKey existingKey = OpenSubKey(regRoot, subkey, false);
+            if (existingKey == null)
+            {
+                return false;
+            }
+            existingKey.Close();
+
+            if (regRoot == RegistryRoot.CURRENTUSER)
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(subkey, false);
+            }
+            else if (regRoot == RegistryRoot.LOCALMACHINE)
+            {
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(subkey, false);
+            }
+            else if (regRoot == RegistryRoot.CURRENTCONFIG)
+            {
+                Microsoft.Win32.Registry.CurrentConfig.DeleteSubKey(subkey, false);
+            }
+            else
+            {
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKey(subkey, false);
+            }
+            return true;
+        }
     }
 }
